The replies for stage start, stage clear, stage fail, booster buy and booster use are all treated alike: a zero error code lets server sync go on, and anything else is logged and reported to ServerSyncManager. That rule is written out in full five times in NetworkManager, and the copies already differ in spacing and comments. Any adjustment to it has to be made five times, and a missed one would leave a single reply type behaving differently. Please have the rule stated once, with the handlers, their registration, the logged text and the outcomes all unchanged.

The five handlers ReceivedStageStart, ReceivedStageClear, ReceivedStageFail, ReceivedBoosterBuy and ReceivedBoosterUse each do three things. They cast the incoming IExtensible to their own s2c type, compare err with zero, and take one of two branches. The success branch calls SyncServer on ServerSyncManager. The other branch logs err through Debug.LogError and passes the reply to PacketErrorOccured. Apart from the type in the cast, nothing in the logic differs from one to the next.

The copies have started to drift, though so far only on the surface. ReceivedStageFail writes its condition with a space after the if and indents its cast with tabs, while the others do neither. ReceivedBoosterUse lacks the short comment that the other four carry above SyncServer. None of that alters behaviour, but it shows that the blocks are maintained separately. Somebody comparing them has to read all five to learn that they agree.

That matters because this branch decides whether synchronisation moves forward or a failure gets reported. If a future change to the error path reached four handlers and missed the fifth, the result would compile and look reasonable, and only one kind of reply would act differently. A slip like that is hard to spot when the surrounding blocks are nearly identical.

The part that really varies is the cast, so I leave it where it is and move the decision into one private method, ContinueSyncOrReportError. It takes the reply and its error code. Each handler becomes two statements: the cast it has today, then a call passing netMsg and netMsg.err. The name states both outcomes, so a handler can be read without jumping to the helper.

The error code has to travel as a separate argument. IExtensible is the protobuf extension interface and has no err member; each message type declares its own. Reading err inside the helper would need a type switch, reflection or a new interface on the message classes. The first two are worse than the duplication, and the third reaches into message code that is probably generated from the protocol definitions. Passing the value costs one short argument and keeps the access checked by the compiler.

I type that parameter as long. The handlers only show err being compared with zero and given to Debug.LogError, which does not tell me whether the field is int or uint. Both convert implicitly to long without loss, so no call needs a cast and a large unsigned code cannot turn negative. An object parameter would also accept anything, but then the comparison with zero would have to move back out to every handler, which is half of what I want to share.

Another option is to register one shared delegate for all five types and drop the separate methods. I decide against it. A single delegate receives only an IExtensible, so it meets the missing err member at once. Separate methods also leave an obvious place for a type that later needs something extra, such as a stage clear reply that does more than continue the sync. The tests build a handler table of NetworkManager.PacketHandler values from a NetworkManager, and keeping the names and signatures means that table can stay as it is.

Take a StageStart reply whose err is 0. Today ReceivedStageStart casts it, finds the condition true and calls SyncServer once, with no log entry and no call to PacketErrorOccured. With the helper, the same cast happens, err arrives as the long value 0, the comparison is true and SyncServer is called once. The other branch is skipped in the same way.

Now take a BoosterBuy reply whose err is 7. Today the condition is false, Debug.LogError receives 7, and the BoosterBuy object goes to PacketErrorOccured. With the helper, the value is widened to 7L, the comparison fails, the logged text is still 7, and the same object is handed over. The order is also kept: the log comes first and the report second, so anything PacketErrorOccured writes still follows the code.

There is one small difference in the static type at that last call. The present lines pass netMsg as its concrete s2c type, and the helper passes it as IExtensible. The object and its runtime type are the same, so a PacketErrorOccured that accepts the interface and inspects the message sees no difference. If there were overloads for particular message classes, the compiler could choose another one, so the method's declaration still has to be checked. I expect a single method taking IExtensible, since that is the common type of all these replies.

An unexpected message behaves as it does now. If a handler is called with something that is not its type, the as cast gives null, and reading netMsg.err throws a NullReferenceException inside that handler. Under the new lines the argument is evaluated before the helper is entered, so the exception comes from the same method. I add no guard, because hiding a wrong registration would be a behaviour change of its own.

The stack trace Unity attaches to the error log gains one frame. The helper is now the method that calls Debug.LogError, with the specific handler directly beneath it. The message is only the number, as it is today, so the trace remains what tells a reader which reply type failed. Adding the type name to the text would be useful, but it would change the output, and this work is meant to leave that alone.

The helper goes just before ReceivedLoadFriends, among the reply handlers and close to the five that use it. ReceivedLoadFriends itself stays untouched although it also begins with a cast and a check of err: the lines at its start belong to a friend reply, not to the stage and booster group, and drawing it in would stretch the rule beyond what those five share. The comment on the helper explains why err is passed separately, since that is the first thing a reader is likely to question.

A test should pin the two outcomes for every one of the five types, not just for one, because the remaining risk is a handler wired up wrongly. For err 0 it should see one SyncServer call and no reported error. For a nonzero code such as 7 it should see no SyncServer call, a logged 7, and PacketErrorOccured receiving the very instance that was passed in. A negative code is worth one more case if the field is signed, since anything other than zero counts as an error.

@@ -1080,6 +1080,25 @@
 		}
 	}
 
+    /// <summary>
+    /// Common ending for replies that only move server sync along or report a failure. Every reply
+    /// type declares its own err and IExtensible has none, so the handler passes the code next to
+    /// the reply; long takes signed and unsigned 32-bit codes without a cast.
+    /// </summary>
+    private void ContinueSyncOrReportError(IExtensible reply, long err)
+    {
+        if (err == 0)
+        {
+            // syncronize
+            XCSingleton<ServerSyncManager>.instance.SyncServer();
+        }
+        else
+        {
+            Debug.LogError(err);
+            XCSingleton<ServerSyncManager>.instance.PacketErrorOccured(reply);
+        }
+    }
+
     private void ReceivedLoadFriends(IExtensible msg)
     {
         s2c.LoadFriends netMsg = (msg as s2c.LoadFriends);
@@ -1098,74 +1117,30 @@
     private void ReceivedStageStart(IExtensible msg)
     {   
         s2c.StageStart netMsg = (msg as s2c.StageStart);
-        if(netMsg.err == 0)
-        {
-            // syncronize
-            XCSingleton<ServerSyncManager>.instance.SyncServer();
-        }
-        else
-        {
-            Debug.LogError(netMsg.err);
-            XCSingleton<ServerSyncManager>.instance.PacketErrorOccured(netMsg);
-        }
+        ContinueSyncOrReportError(netMsg, netMsg.err);
     }
 
     private void ReceivedStageClear(IExtensible msg)
     {
         s2c.StageClear netMsg = (msg as s2c.StageClear);
-        if(netMsg.err == 0)
-        {
-            // syncronize
-            XCSingleton<ServerSyncManager>.instance.SyncServer();
-        }
-        else
-        {
-            Debug.LogError(netMsg.err);
-            XCSingleton<ServerSyncManager>.instance.PacketErrorOccured(netMsg);
-        }
+        ContinueSyncOrReportError(netMsg, netMsg.err);
     }
 
     private void ReceivedStageFail(IExtensible msg)
     {   
-		s2c.StageFail netMsg = (msg as s2c.StageFail);
-        if (netMsg.err == 0)
-        {
-            // syncronize
-            XCSingleton<ServerSyncManager>.instance.SyncServer();
-        }
-        else
-        {
-            Debug.LogError(netMsg.err);
-            XCSingleton<ServerSyncManager>.instance.PacketErrorOccured(netMsg);
-        }
+        s2c.StageFail netMsg = (msg as s2c.StageFail);
+        ContinueSyncOrReportError(netMsg, netMsg.err);
     }
 
     private void ReceivedBoosterBuy(IExtensible msg)
     {
         s2c.BoosterBuy netMsg = (msg as s2c.BoosterBuy);
-        if(netMsg.err == 0)
-        {
-            // syncronize
-            XCSingleton<ServerSyncManager>.instance.SyncServer();
-        }
-        else
-        {
-            Debug.LogError(netMsg.err);
-            XCSingleton<ServerSyncManager>.instance.PacketErrorOccured(netMsg);
-        }
+        ContinueSyncOrReportError(netMsg, netMsg.err);
     }
 
     private void ReceivedBoosterUse(IExtensible msg)
     {
         s2c.BoosterUse netMsg = (msg as s2c.BoosterUse);
-        if(netMsg.err == 0)
-        {
-            XCSingleton<ServerSyncManager>.instance.SyncServer();
-        }
-        else
-        {
-            Debug.LogError(netMsg.err);
-            XCSingleton<ServerSyncManager>.instance.PacketErrorOccured(netMsg);
-        }
+        ContinueSyncOrReportError(netMsg, netMsg.err);
     }
 }
